The terminal error texts only exist in Greek. Anyone running the EFTPOS integration outside a Greek-speaking setting, or reading logs and exception messages in support, gets messages they cannot read, with nothing but the raw code to go on. We want an opt-in way to get the same messages in English, for both the three-digit header codes and the two-digit result codes, with the same generic fallback for unknown codes. Greek must stay the default, so existing callers and tests keep getting exactly what they get today.

Today `Get` maps three-digit header error codes and `GetResult` maps two-digit transaction result codes to Greek sentences. Any code not listed, including null and the empty string, falls to the default "Σφάλμα συναλλαγής". Elsewhere in the program the returned string goes straight into an exception message with " (ErrorCode: …)" appended. Whatever language these two methods speak is therefore the language every failed transaction is reported in, and that is always Greek.

The missing piece is a second language, not a different mapping. The codes, the exact-match rule, the fallback and the quirks stay as they are. Those quirks are that 500 and 501 share a text and that 999 carries an embedded CRLF. All of that should carry over unchanged into the English texts, so a caller switching language sees the same structure and only the wording differs.

I considered rewriting every `return` in the existing switches as a choice between a Greek and an English literal. That would touch every case line and roughly double the length of each one. It would also mix two translations into one hard-to-read line, and it risks subtle changes to the Greek texts that tests and callers rely on. Instead I leave both Greek switches exactly as they are. Each public method gets an optional `english` parameter, and when it is true the method returns early through a private English twin, `GetEnglish` or `GetResultEnglish`. Those twins sit at the end of the class and hold the same case labels. A translator or reviewer can read the English table on its own and compare it with the Greek one case by case.

I use a bool rather than a language enum because there are exactly two languages and no caller needs more yet. An optional parameter defaulting to false means `CommonTcpError.Get(errorCode)` and `CommonTcpError.GetResult(errorCode)` compile unchanged and still return Greek. The test data built from `Get("999")`, `Get("")`, `GetResult("04")` and `GetResult("09")` keeps producing identical strings. One caveat is that an optional parameter changes the compiled signature, so anything built against the old assembly must be rebuilt. That is probably fine since the data-access project and its callers are built together, but it is worth confirming. I also update the file's header comment to say both methods accept this flag and that Greek remains the default.

In the English `Get` I stack `case "500":` and `case "501":` over one return. This shares the text the same way the Greek switch does by repetition, and it gives the same observable result. The 999 text keeps `\r\n` at the same spot, after the menu clause, so anything that relies on the message spanning two lines behaves the same in both languages. The default is "Transaction error" in both English methods, mirroring the single generic Greek fallback.

Some examples. Under the present code, `Get("999")` returns the Greek busy message with the CRLF, and there is no way to ask for anything else. After the change, `Get("999")` still returns that Greek text. `Get("999", true)` returns "The EFTPOS is busy (e.g. menu operations are in progress,\r\nit is communicating for parameters etc)." `GetResult("04", true)` returns "The terminal rejected the transaction.", while `GetResult("05", true)` returns "Transaction error", just as `GetResult("05")` returns the Greek generic text.

The edge cases follow from exact string matching. With the flag set, null and "" reach the English default, and "1" or "01" do not match "001". That matches the Greek behaviour described in the existing comments, so no comment there becomes false. The comment in `GetResult` listing 03, 04, 06 and 09 as the only specific codes stays true for the English twin too.

A test should pin several things. With the flag false, or omitted, every code returns the same Greek strings as now. With the flag true, every listed code in both methods returns a non-generic English text. Unknown, empty and null codes return "Transaction error". 500 and 501 are equal in English. The 999 English text contains "\r\n". A parity check that each method returns the generic text for exactly the same set of sample codes in both languages would catch a case added to one table and forgotten in the other.

@@ -2,14 +2,17 @@
  * Turns terminal error and result code strings into Greek messages shown for a failed transaction.
  * Get covers the three-digit header error codes and GetResult covers the two-digit transaction
  * result codes. Both fall back to the same generic transaction error text for any code they don't
- * list.
+ * list. Both also take an optional flag that returns the same messages in English instead, for
+ * screens, logs and support staff that do not read Greek; Greek stays the default.
  */
 namespace EftPosDataAccess.Errors
 {
     public class CommonTcpError
     {
-        public static string Get(string error)
+        public static string Get(string error, bool english = false)
         {
+            if (english)
+                return GetEnglish(error);
             // Matching is an exact string comparison, so "1" or "01" do not match "001", and a
             // null code matches no case and gets the generic text.
             switch (error)
@@ -49,8 +52,10 @@
                     return "Σφάλμα συναλλαγής";
             }
         }
-        public static string GetResult(string error)
+        public static string GetResult(string error, bool english = false)
         {
+            if (english)
+                return GetResultEnglish(error);
             // Only 03, 04, 06 and 09 have their own text, so 05, for example, falls to the
             // default.
             switch (error)
@@ -67,5 +72,58 @@
                     return "Σφάλμα συναλλαγής";
             }
         }
+        private static string GetEnglish(string error)
+        {
+            // Same codes and the same exact matching as the Greek texts in Get; 500 and 501 again
+            // share one message and 999 keeps its embedded CRLF.
+            switch (error)
+            {
+                case "001":
+                    return "Unsupported protocol. However, the EFTPOS response uses in its header the same version and variant as the ERP request.";
+                case "002":
+                    return "The session number is the same as that of the previous transaction.";
+                case "003":
+                    return "Syntax error in the message body";
+                case "004":
+                    return "The cash register sends an amount in a different currency from that of the EFTPOS.";
+                case "100":
+                    return "Internal EFTPOS problem.";
+                case "500":
+                case "501":
+                    return "Sent in case of an invalid [CONTROL] message.";
+                case "502":
+                    return "The ERP request is missing the MAC field although it is mandatory";
+                case "503":
+                    return "The ERP request has a wrong MAC";
+                case "504":
+                    return "The EFTPOS cannot support MAC (e.g. keys are missing)";
+                case "505":
+                    return "The provider id is incorrect";
+                case "506":
+                    return "The provider is not supported";
+                case "777":
+                    return "EFTPOS not connected (reserved code for middleware)";
+                case "999":
+                    return "The EFTPOS is busy (e.g. menu operations are in progress,\r\nit is communicating for parameters etc).";
+                default:
+                    return "Transaction error";
+            }
+        }
+        private static string GetResultEnglish(string error)
+        {
+            switch (error)
+            {
+                case "03":
+                    return "The transaction was cancelled by the user.";
+                case "04":
+                    return "The terminal rejected the transaction.";
+                case "06":
+                    return "Communication error.";
+                case "09":
+                    return "The bank is not reachable at the moment.";
+                default:
+                    return "Transaction error";
+            }
+        }
     }
 }
